The agent's startup code repeats itself in ways that can drift apart. Every command-line flag is matched with its own copy of the same case-insensitive comparison. The "ask the running copy to close, then take the simulator add-on out" sequence is written twice, in the remove-from-sim branch and again at the start of uninstall. The success-to-exit-code mapping is spelled out at each return. I'd like each of these rules stated once, so flag matching, add-on removal and exit codes stay consistent across the paths. Every command must keep its current behaviour and exit codes.

Main decides what a start does by checking its arguments one after another. The check for `--from-sim` and the four action flags `--quit`, `--uninstall`, `--remove-from-sim` and `--add-to-sim` are each written as `args.Contains(flag, StringComparer.OrdinalIgnoreCase)`. That makes five copies of one rule: flags are matched without regard to case. The rule only holds as long as every copy keeps the comparer. If someone adds a sixth flag and leaves out the second argument, that flag silently becomes case-sensitive while the others are not. Nothing in the code would point at the difference.

The second repetition carries more meaning. The `--remove-from-sim` branch calls `Quit(logger)`, ignores the result, and returns `SimAddOns.Disable(logger) ? 0 : 1`. `Uninstall` opens with the same two calls in the same order: `Quit(logger)` with its result ignored, then `var removed = SimAddOns.Disable(logger);`. Both places also carry their own comment explaining why Quit's answer does not matter. Together, that pair means "remove this agent from the simulator". It is the same operation in both paths, and it should have one definition. If the policy ever changes, for example to skip disabling when the running copy refuses to close, today it would have to change in two places. One of them is easy to miss because it sits inside the uninstall routine rather than in Main.

The third repetition is small but spread out: `? 0 : 1` turns a success flag into an exit code after Quit in Main, after Disable in the remove branch, after Enable in the add branch, and at the end of Uninstall. The convention is 0 on success and 1 on failure. It is a program-wide rule, and it belongs in one place.

My plan is three small private helpers in the same static class. `Has(args, flag)` wraps the case-insensitive Contains. `ExitCode(ok)` maps a bool to 0 or 1. `RemoveFromSim(logger)` calls Quit, discards its result, and returns what Disable returns. Main's branches then read as flag and action, and Uninstall opens with `var removed = RemoveFromSim(logger);`. The comment about ignoring Quit's result moves onto the helper, since that is where the decision lives now. The two call sites keep only what is specific to them. In Main that is the existing line about the agent being taken out once the running copy has been asked to close. In Uninstall it is a note that the unlink goes ahead whatever the add-on removal returned.

I consider a table of flag-to-action pairs that Main walks in order. It would remove the repeated `if` shape too, but I reject it. The branches differ in what they need. `--uninstall` returns an int directly, `--add-to-sim` needs `Environment.ProcessPath!`, and everything else falls through to `Run(fromSim, logs, logger)`. A table would need delegates with different shapes, or wrappers that hide those differences. The order of checks also matters: `--quit` wins over `--uninstall`, which wins over the sim flags. In a plain sequence of ifs that order is obvious. In a table it becomes an ordering property of a collection. Keeping the ifs and shrinking each one to a readable line gets most of the benefit without adding indirection.

I also look at the two link-host branches at the top of Main. They have the same shape: parse arguments, then call `Link` with a name and a lambda that passes `Item1` and `Item2` into `Run`. But they go through two different host types whose argument tuples I would have to treat as interchangeable. Merging them means guessing at those types. The duplication there is already only two short lines, so I leave them alone.

Keeping `RemoveFromSim` returning a bool, not an int, matters for Uninstall. Uninstall does more work after the removal: it loads the linked device, ends it at the server, and forgets it. Only at the end does it turn the removal result into its exit code. If the helper returned an exit code, Uninstall would have to convert it back or carry an int around, which reads worse. So the helper returns the raw Disable result. Main wraps it in `ExitCode`, and Uninstall keeps `removed` and finishes with `return ExitCode(removed);`.

Order and side effects stay the same. In the remove branch, Quit still runs first. It asks the running copy to close and polls `AgentNames.AgentRunning` until the copy is gone or `QuitWait` passes. Disable runs afterwards whether or not the copy closed. In Uninstall, the same two calls still come first. The device block and `LinkedDevice.Forget()` still follow, and the log line "The agent is uninstalled from this PC" is still written before the return. The Quit result was discarded before and is discarded now. No message text, log level or exit value changes.

Here are two concrete starts. With arguments `--Remove-From-Sim`, where the running copy does not close within the wait and Disable succeeds: today Contains with the ordinal-ignore-case comparer matches, Quit logs the warning and returns false, the result is dropped, Disable returns true, and the exit code is 0. With the helpers, `Has` performs the same comparison and matches, `RemoveFromSim` calls Quit (same warning, same false, dropped) and returns Disable's true, and `ExitCode(true)` gives 0. With `--uninstall`, where Disable fails and a device is saved: today Quit runs, removed is false, the device is ended with a six-second client timeout and forgotten, and the exit code is 1. Afterwards RemoveFromSim returns false into `removed`, the device handling is untouched, and `ExitCode(false)` is 1.

The `--quit` branch becomes `return ExitCode(Quit(logger));`. The comment above it, that Quit is true only when no copy is left running afterwards, still holds, because Quit itself does not change. `--add-to-sim` becomes `ExitCode(SimAddOns.Enable(Environment.ProcessPath!, logger))`, so the same path is passed and the same result is mapped.

The `fromSim` line uses `Has(args, "--from-sim")` too. It is read before logging is configured, and `Has` is a pure static expression with no dependency on the logger, so calling it that early is fine. The surrounding try/catch/finally still wraps the same calls. An exception thrown inside `RemoveFromSim` reaches the same catch and gives exit code 1, and `Log.CloseAndFlush()` still runs in the finally.

Nothing outside this class should be affected. All three helpers are private. No public or internal name changes, and the calls into `SimAddOns`, `AgentNames` and `LinkedDevice` are made exactly as before. `Contains` with a comparer is already in use in this file, so `Has` needs no new import.

A test would be most useful at the process boundary, since Main is private. It should check that each flag is still recognised in mixed case and that the precedence `--quit` over `--uninstall` over the sim flags is unchanged. For the remove-from-sim and uninstall paths it should check that Disable is reached even when Quit reports the copy still running. It should also check that the exit code follows Disable alone in both paths: 0 when the add-on came out, 1 when it did not, regardless of what Quit returned or whether a device was linked.

@@ -32,7 +32,7 @@
         if (BelveRo.App.Efb.TabletLinkHost.Arguments(args) is { } tablet)
             return Link("Tablet link", () => BelveRo.App.Efb.TabletLinkHost.Run(tablet.Item1, tablet.Item2));
 
-        var fromSim         = args.Contains("--from-sim", StringComparer.OrdinalIgnoreCase);
+        var fromSim         = Has(args, "--from-sim");
 
         Directory.CreateDirectory(AppPaths.LogDirectory);
         // Files get a date per day after the "agent-" prefix, and 30 are kept; each may reach 1L
@@ -59,25 +59,19 @@
         try
         {
             // Quit is true only when no copy is left running afterwards.
-            if (args.Contains("--quit", StringComparer.OrdinalIgnoreCase))
-                return Quit(logger) ? 0 : 1;
-
-            if (args.Contains("--uninstall", StringComparer.OrdinalIgnoreCase))
+            if (Has(args, "--quit"))
+                return ExitCode(Quit(logger));
+
+            if (Has(args, "--uninstall"))
                 return Uninstall(logger);
 
             // Takes the agent out of the simulator, once the running copy has been asked to close.
-            if (args.Contains("--remove-from-sim", StringComparer.OrdinalIgnoreCase))
-            {
-                // Its result is ignored: the add-on is removed even if the running copy did not
-                // close in time.
-                Quit(logger);
-
-                return SimAddOns.Disable(logger) ? 0 : 1;
-            }
+            if (Has(args, "--remove-from-sim"))
+                return ExitCode(RemoveFromSim(logger));
 
             // Puts the agent into the simulator.
-            if (args.Contains("--add-to-sim", StringComparer.OrdinalIgnoreCase))
-                return SimAddOns.Enable(Environment.ProcessPath!, logger) ? 0 : 1;
+            if (Has(args, "--add-to-sim"))
+                return ExitCode(SimAddOns.Enable(Environment.ProcessPath!, logger));
 
             return Run(fromSim, logs, logger);
         }
@@ -173,10 +167,8 @@
     /// </summary>
     private static int Uninstall(ILogger logger)
     {
-        // The result is ignored; removal and the unlink go ahead either way.
-        Quit(logger);
-
-        var removed = SimAddOns.Disable(logger);
+        // The unlink goes ahead whether or not the add-on came out.
+        var removed = RemoveFromSim(logger);
 
         if (LinkedDevice.Load() is { } device)
         {
@@ -194,7 +186,18 @@
         logger.LogInformation("The agent is uninstalled from this PC");
 
         // The exit code reflects only the add-on removal.
-        return removed ? 0 : 1;
+        return ExitCode(removed);
+    }
+
+    /// <summary>
+    /// Asks the running copy to close, then takes the simulator add-on out. Quit's result is ignored: the add-on is removed even
+    /// if the running copy did not close in time. True when the add-on came out.
+    /// </summary>
+    private static bool RemoveFromSim(ILogger logger)
+    {
+        Quit(logger);
+
+        return SimAddOns.Disable(logger);
     }
 
     /// <summary>
@@ -243,6 +246,16 @@
     }
 
     /// <summary>
+    /// Whether a flag is among the arguments; flags match without regard to case.
+    /// </summary>
+    private static bool Has(string[] args, string flag) => args.Contains(flag, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The process exit code for a result: 0 on success and 1 on failure.
+    /// </summary>
+    private static int ExitCode(bool ok) => ok ? 0 : 1;
+
+    /// <summary>
     /// The longest time Quit polls for the running copy to close.
     /// </summary>
     private static readonly TimeSpan QuitWait   = TimeSpan.FromSeconds(20);
